An ordinary ZIP attachment contributes nothing to the attachment text today, so a mail whose invoice or notes arrive zipped cannot be found by what is inside. Searching should find such a mail by the names of the packed files and by the text of every packed file type we already read as a direct attachment. Archives inside archives and password-protected files need only be findable by name. One damaged file must not hide the rest, the work per archive must stay bounded, and attachments that are already readable must give the same text as before.

The gap starts in Kind. Its last readable rule covers the plain text extensions and any MIME type beginning with "text/", and everything after that returns AttachmentKind.None. A part named "Unterlagen.zip" and sent as application/zip matches neither half of that rule, and the enum has no member that could describe it anyway. ZIP containers are read only when they are Office or OpenDocument files, and the comment above Kind says those are recognised by extension.

That is awkward because the readers for the packed content already exist. The switch in TextOf turns bytes plus a kind into text for plain text, HTML, RTF, PDF, Office and mail. What is missing is a way to get from an archive to those bytes and then through the same switch. So I don't want a second set of readers. I want the switch to be callable for a file that did not arrive as a MimePart.

I therefore pull the switch out into ReadText, which takes the bytes, the kind, the extension and the depth. TextOf calls it and wraps the result in Clean, exactly as it wraps the switch result now, so a direct PDF or CSV passes through the same reader with the same arguments. The alternative would be to wrap each packed file in an artificial MimePart and feed it to TextOf. That would encode and decode content for no gain and would invent a MIME type the archive never stated.

Recognition goes at the very end of Kind, just before None: the extension .zip, or one of the two usual ZIP MIME types. Placing it last is deliberate. A .docx that a mail client labels application/zip still matches the Office rule first, and a .txt with that label still becomes Plain. Only parts that end up as None today can become an archive, which is the cleanest way to keep existing results unchanged.

Inside an archive there is no MIME type, so I call Kind with the file's extension and an empty type. None of the comparisons against a named type match an empty string, and it does not start with "text/", so the extension alone decides. A packed file without an extension is therefore listed by name but not read. That is a small loss, and guessing from content would go beyond what direct attachments get.

The names matter as much as the text. Someone looking for "Rechnung.pdf" should find the mail even if that PDF is a scan without any words. I write all names first and the contents afterwards, because the result is cut at MaxCharsPerAttachment, 250,000 characters. With name and text interleaved, one long CSV at the front could push every later name past the cut. Only the bare file name goes in, not the folder path.

Take "Unterlagen.zip" holding "notiz.txt" with the text "Termin am Montag" and a picture "plan.png". Today Kind gives None for it and it adds no text. With the new path the result is "notiz.txt plan.png Termin am Montag": both names in archive order, then the text of the one readable file. The picture is still None for Kind, so it is never unpacked.

Nesting needs a rule, and one exists already: Mail returns an empty string once depth reaches 2. I let archives count on the same scale and rename the constant to MaxNestedContainers, since it no longer concerns messages only. A mail packed in a top-level archive is read at depth 1. A PDF attached to that mail is still read, while a further archive or message attached to it sits at depth 2 and yields nothing. The present comment on the constant says anything at depth 2 yields no text, which is too broad, because the check shown sits only on messages, so I word it precisely.

An archive directly inside another archive is not opened, only named. The depth rule alone would permit one such level, but each inner archive would then bring its own allowance of unpacked bytes, and the cost of one attachment would multiply with the number of inner files. Leaving them closed keeps the bound easy to state, and the name still makes the mail findable.

For the bound itself I reuse MaxAttachmentBytes. The packed attachment is already held to it, and the unpacked files now share the same amount among themselves. Suppose an archive holds a 30 MiB PDF, a 15 MiB PDF and a 5 MiB document, in that order. The first leaves 10 MiB, the second does not fit and is skipped, and the third is still read. Skipping rather than stopping is friendlier, because one big file in the middle does not silence the small ones after it. The length recorded in the archive serves as a quick check, and the copy loop counts the real bytes as well. On top of that, at most 500 files are looked at.

A broken packed file should cost only itself. If its exception escaped from the archive reader, the names and texts already collected would be lost along with it. So the loop over the files has its own catch with a filter that lets OutOfMemoryException through. An archive whose directory cannot be read at all still throws while its entries are being listed, before that loop begins, and then the whole attachment is skipped, which the header comment already describes for a part that throws.

Two kinds of entries need special care. Password-protected files cannot be read, and a stored one with a .txt name would otherwise run through the text decoder and put noise into the search, so I check IsEncrypted and keep only the name. Archives made on macOS often carry a __MACOSX folder whose companion files repeat the real names with binary content. Those are left out entirely, as are folder entries, which have an empty Name. Neither counts towards the 500.

AttachmentIndexer calls Extract on the parsed message inside Task.Run, and nothing about that call changes: same signature, same string result, just more of it for mails with archives. Mails whose attachments are already indexed probably keep their old text until they are indexed again, so it still has to be checked whether a re-index should be triggered. I leave that out of this change, since it concerns stored data and not the reading.

Tests should build small archives in memory and pin the example above including the order of names and text, a .docx labelled application/zip that still reads as a document, a damaged PDF next to a healthy text file, and an inner archive that appears by name only. A mail in an archive with a further archive attached should show the depth limit: the subject and body of the mail are found, the innermost file is not. One more case should hold a file larger than the remaining allowance followed by a small one, and check that the small one is still found.

@@ -1,11 +1,15 @@
 /*
  * Extracts plain searchable text from the attachments of a MimeMessage without any external
  * service. Collect walks the attachments, and TextOf picks a reader for each one by file extension
- * and MIME type: plain text, HTML, RTF, PDF (PdfPig), ZIP-based Office/OpenDocument XML, or an
- * attached message. An attached message is read recursively through Collect, up to two levels
- * deep. Size limits apply per attachment (input bytes and output characters), per message
- * (characters), and per PDF (pages). A part that throws is skipped so the other attachments still
- * count. Clean collapses whitespace and cuts each attachment's text.
+ * and MIME type: plain text, HTML, RTF, PDF (PdfPig), ZIP-based Office/OpenDocument XML, an
+ * attached message, or an ordinary ZIP archive. An attached message is read recursively through
+ * Collect. An archive contributes the names of its files and the text of those that ReadText
+ * knows. Messages and archives together nest up to two levels deep; an archive directly inside
+ * another archive is listed by name only. Size limits apply per attachment (input bytes and
+ * output characters), per message (characters), per PDF (pages), and per archive (files and
+ * unpacked bytes). A part that throws is skipped so the other attachments still count, and the
+ * same holds for a single file in an archive. Clean collapses whitespace and cuts each
+ * attachment's text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -20,15 +24,20 @@
 /// Liest aus den Anhängen einer Nachricht den durchsuchbaren Text — nur am eigenen Gerät,
 /// nichts geht an einen Dienst. So findet man einen PDF-, Word- oder CSV-Inhalt auch
 /// dann, wenn der Absender den Text im Betreff und im Mail-Text überhaupt nicht
-/// erwähnt hat.
+/// erwähnt hat. Das gilt ebenso für Dateien, die gepackt in einem gewöhnlichen
+/// ZIP-Archiv ankommen.
 /// </summary>
 public static partial class AttachmentText
 {
     /// <summary>
-    /// 40 MiB of decoded content, i.e. 41,943,040 bytes.
+    /// 40 MiB of decoded content, i.e. 41,943,040 bytes. The files unpacked from one ZIP archive
+    /// share the same amount once more among themselves.
     /// </summary>
     public const long MaxAttachmentBytes = 40L * 1024 * 1024;
 
+    /// <summary>
+    /// A ZIP archive is one attachment here: its file names and all texts count together.
+    /// </summary>
     public const int MaxCharsPerAttachment = 250_000;
 
     /// <summary>
@@ -41,12 +50,19 @@
     private const int MaxPdfPages = 300;
 
     /// <summary>
-    /// Top-level attachments are read at depth 0. A message nested inside another attachment
-    /// message is read at depth 1. Anything at depth 2 yields no text.
-    /// </summary>
-    private const int MaxNestedMessages = 2;
-
-    private enum AttachmentKind { None, Plain, Html, Rtf, Pdf, Office, Message }
+    /// Files looked at in one ZIP archive, in the order the archive lists them. Folders do not
+    /// count.
+    /// </summary>
+    private const int MaxArchiveFiles = 500;
+
+    /// <summary>
+    /// Attached messages and ZIP archives count as levels on one scale. Top-level attachments are
+    /// read at depth 0, the content of a message or archive among them at depth 1. A message or
+    /// archive at depth 2 yields no text, while other files there are still read.
+    /// </summary>
+    private const int MaxNestedContainers = 2;
+
+    private enum AttachmentKind { None, Plain, Html, Rtf, Pdf, Office, Message, Archive }
 
     /// <summary>
     /// Den durchsuchbaren Text aller Anhänge einer Nachricht.
@@ -93,7 +109,7 @@
         {
             // Die Betreffzeile der Anlage taucht in der Suche selbst auf; ihre eigenen
             // Anhänge wandern in den Text der E-Mail, zu der sie gehören
-            if (depth >= MaxNestedMessages)
+            if (depth >= MaxNestedContainers)
             {
                 return string.Empty;
             }
@@ -134,7 +150,16 @@
             return string.Empty;
         }
         var bytes = decoded.ToArray();
-        var raw = kind switch
+        return Clean(ReadText(bytes, kind, ext, depth));
+    }
+
+    /// <summary>
+    /// Picks the reader for one decoded file, whether it was attached directly or packed in an
+    /// archive. The result is raw; callers pass it through Clean.
+    /// </summary>
+    private static string ReadText(byte[] bytes, AttachmentKind kind, string ext, int depth)
+    {
+        return kind switch
         {
             AttachmentKind.Plain => DecodeText(bytes),
             AttachmentKind.Html => HtmlUtil.ToText(DecodeText(bytes)),
@@ -142,15 +167,17 @@
             AttachmentKind.Pdf => Pdf(bytes),
             AttachmentKind.Office => Office(bytes, ext),
             AttachmentKind.Message => Mail(bytes, depth),
+            AttachmentKind.Archive => Archive(bytes, depth),
             _ => string.Empty,
         };
-        return Clean(raw);
     }
 
     /// <summary>
     /// Order matters. A file named .txt but sent as text/html becomes Html, and text/rtf becomes
     /// Rtf before the general text/ rule would make it Plain. Office formats are recognised by
-    /// extension only.
+    /// extension only. The ZIP rule comes last, so a .docx sent as application/zip stays Office and
+    /// every other file known by its extension keeps its reader. Files inside an archive have no
+    /// MIME type and are passed with an empty one.
     /// </summary>
     private static AttachmentKind Kind(string ext, string mimeType)
     {
@@ -167,6 +194,9 @@
             return AttachmentKind.Message;
         if (PlainExtensions.Contains(ext) || mimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
             return AttachmentKind.Plain;
+        if (ext.Equals(".zip", StringComparison.OrdinalIgnoreCase)
+            || mimeType is "application/zip" or "application/x-zip-compressed")
+            return AttachmentKind.Archive;
         return AttachmentKind.None;
     }
 
@@ -336,10 +366,107 @@
         sb.Append(' ');
     }
 
+    /// <summary>
+    /// Ein gewöhnliches ZIP-Archiv: die Namen aller Dateien und der Text der lesbaren. Ein Archiv
+    /// im Archiv und verschlüsselte Dateien erscheinen nur mit ihrem Namen.
+    /// </summary>
+    private static string Archive(byte[] bytes, int depth)
+    {
+        // Same depth rule as in Mail, because an archive is a level of its own.
+        if (depth >= MaxNestedContainers)
+        {
+            return string.Empty;
+        }
+        using var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+        var files = archive.Entries.Where(IsArchiveFile).Take(MaxArchiveFiles).ToList();
+        var sb = new StringBuilder();
+        // All names come first, so a long text cannot push later names past the character limit.
+        foreach (var file in files)
+        {
+            sb.Append(file.Name).Append(' ');
+        }
+        var remaining = MaxAttachmentBytes;
+        foreach (var file in files)
+        {
+            if (sb.Length >= MaxCharsPerAttachment)
+            {
+                break;
+            }
+            try
+            {
+                var text = ArchiveFileText(file, depth, ref remaining);
+                if (text.Length > 0)
+                {
+                    sb.Append(text).Append(' ');
+                }
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Eine beschädigte Datei verdeckt die übrigen im Archiv nicht
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Folder entries have an empty name. The __MACOSX folder holds binary companion files that
+    /// repeat the real names, so it is left out.
+    /// </summary>
+    private static bool IsArchiveFile(ZipArchiveEntry entry)
+    {
+        return entry.Name.Length > 0
+            && !entry.FullName.StartsWith("__MACOSX/", StringComparison.Ordinal);
+    }
+
+    private static string ArchiveFileText(ZipArchiveEntry file, int depth, ref long remaining)
+    {
+        var ext = Path.GetExtension(file.Name);
+        // Kind is decided before unpacking, so unsupported files cost nothing.
+        var kind = Kind(ext, string.Empty);
+        if (kind is AttachmentKind.None or AttachmentKind.Archive || file.IsEncrypted)
+        {
+            return string.Empty;
+        }
+        var bytes = Unpack(file, remaining);
+        if (bytes.Length == 0)
+        {
+            return string.Empty;
+        }
+        remaining -= bytes.Length;
+        // Cleaned per file, so runs of whitespace in one file do not use up the limit for the next.
+        return Clean(ReadText(bytes, kind, ext, depth + 1));
+    }
+
+    /// <summary>
+    /// The unpacked bytes of one file, or an empty array when it is larger than the limit. Smaller
+    /// files after it can still be read.
+    /// </summary>
+    private static byte[] Unpack(ZipArchiveEntry file, long limit)
+    {
+        // Fast pre-check on the length recorded in the archive; the loop counts the real bytes.
+        if (file.Length > limit)
+        {
+            return [];
+        }
+        using var source = file.Open();
+        using var target = new MemoryStream();
+        var buffer = new byte[81920];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (target.Length + read > limit)
+            {
+                return [];
+            }
+            target.Write(buffer, 0, read);
+        }
+        return target.ToArray();
+    }
+
     private static string Mail(byte[] bytes, int depth)
     {
         // Same depth rule as the MessagePart branch in TextOf.
-        if (depth >= MaxNestedMessages)
+        if (depth >= MaxNestedContainers)
         {
             return string.Empty;
         }
